F8 can apply only one material at a time. If several materials are selected, the command is disabled and the user is told to pick one, so giving a group of objects varied finishes means repeating the step for each material.

Let several selected materials be applied in one go, dealt out in turn over the selected scene objects. Surplus materials go unused, and if any material cannot be handled, nothing is applied. Over an empty scene selection, several materials should bring up only the empty-selection text. Single materials, IES files and mixed selections should behave as they do today.

The limit sits in UpdateState. It sets selected to false as soon as SelectedIndices.Count is anything other than 1, before it looks at what the items are. Execute calls UpdateState first and returns when Enabled is false, so the shortcut key cannot get around that. Two perfectly good materials over three objects are refused purely because of the count.

Execute itself is less strict than the gate in front of it. It packs every entry of SelectedShellItems into one DragData, builds one handler from that and issues one drop with all the collected handles. Simply relaxing the count would therefore send two materials and three nodes to a single drop, and nothing in these lines says which material lands on which node. The pairing has to be decided here, before the drop is issued.

Dealing in turn is the rule I choose. The object at index n in the collected handles goes to the material at position n modulo the number of materials. It needs no dialog, it is repeatable for the same two selections, and it reduces to today's behaviour for one material, because every index modulo 1 is 0 and that material receives all the handles. A random spread would be harder to predict and to test, and applying every material to every object would probably leave only the last one standing.

Take two materials, A and B, and three selected objects with handles 11, 12 and 13. Today Count is 2, selected becomes false, and in a material tree Info carries Commands_PleaseSelectOneMaterialMessage. With the new lines UpdateState finds two materials and three nodes and enables the command. Execute then issues one drop of A with 11 and 13, and one drop of B with 12.

The opposite imbalance needs an answer too. With three materials and two objects, the third material is dealt no handles. I do not want to issue a drop with an empty array, since what the receiving side does with one is unknown to me, so the loop stops at the first empty share. Stopping is safe because shares are filled from the front: once one position gets nothing, every later position gets nothing as well. Refusing the whole command here would be the alternative, but an unused material does no harm.

Each material gets its own DragData with a single item, and its own handler from GetDragDropHandler. That keeps the existing route through OnDragDropMaterialsItems, with the same Target.Node, Keys.None and zero point, and it avoids inventing a second way to assign. I considered writing a MAXScript loop that sets the material on each node directly, but the drop route probably does more than a bare assignment, such as loading the material first, and bypassing it would make one material and several materials behave differently.

Today a null handler means nothing is applied. With several materials that promise would break if I built a handler, dropped, then built the next one, because a null on the second would leave the first already in the scene. So I build the whole list first and return if any entry is null. This relies on building a handler having no effect on the scene, which the present order suggests, since it builds one and may then walk away. It also relies on each call returning its own object rather than a shared one, which is probably so but should be checked.

The handles are still collected once, before the first drop. Reading the selection again between drops would expose the dealing to any change that a drop makes to the selection, and the pairing would shift halfway through. The script's fallback of #(0) still works as it does now for one material: the single zero handle is passed on. With several materials it goes to the first only, and the loop then ends.

What counts as a material also needs one definition. UpdateState asks for SuperClass to equal Material exactly, while Execute only tests the Material flag, and both use Cast over the selected items. With one item the stricter test wins, because Execute runs UpdateState first. With several items, Any would let a valid material carry an unsuitable neighbour along. I put the exact comparison into GetSelectedMaterials, which returns the list only when every selected item passes, and both methods use it.

That helper first returns an empty list if any selected item is an IES item, which keeps the present precedence: today the IES branch is tried before the SuperClass comparison. It also means Execute can go on deciding the path from item 0, because a mixed selection never gets that far. I use OfType instead of Cast so that a list item of another type in a wider selection makes the count fall short and disables the command, where Cast would throw an InvalidCastException. A lone item of such a type would now be refused in the same way.

IES files stay limited to one. OnAssignWebFile takes one name, and the condition in UpdateState still demands a count of 1, an IES item and at least one light in the scene selection. Dealing web files over lights would be a separate feature with its own questions, such as what to do with selected objects that are not lights, and I see no reason to mix it in here.

The explanation has to follow the new rule. Today the select-one text appears whenever the count differs from 1. If I left that alone, two materials over an empty scene would still be told to select one material, which is no longer the obstacle. So that text is now shown only when GetSelectedMaterials comes back empty. Two materials with no objects then give Commands_SelectionSetEmptyMessage alone, where they give both texts today. No selected items, two IES files, or a material alongside something unsuitable keep the select-one text, because picking a single suitable item is still a valid way out.

UpdateState also asks the scene for its node count in two places, once for the decision and once for the message. Since I am reworking both, I read it once into nodeCount, so the decision and its explanation rest on the same number. A negative count, if one can ever occur, still fails the test for fewer than one node and still adds no empty-selection text, exactly as before.

Tests should pin down the dealing first: one material with three handles gets all three in order, two materials with three handles split as first and third against second, and three materials with two handles lead to two drops. Next come the states: several materials with objects enable the command, a mixed selection does not, two IES files do not, and several materials over an empty scene give only the empty-selection text. Finally, a null handler for the second material must result in no drops at all. In 3ds Max itself it is worth checking by hand that a drop on one handle stays on that node while its neighbours are selected, and how many undo steps several drops produce.

@@ -1,6 +1,8 @@
 /*
- * Applies the single selected list item to the objects currently selected in the 3ds Max scene,
- * bound to F8. UpdateState sets visibility from the tree type: material trees always show the
+ * Applies the selected list items to the objects currently selected in the 3ds Max scene, bound
+ * to F8. Either one IES item or any number of materials can be applied; several materials are
+ * dealt out in turn over the scene objects.
+ * UpdateState sets visibility from the tree type: material trees always show the
  * command, while other trees show it only when an IES item is selected. It then enables the
  * command from the list and scene selections, and builds an explanatory Info message when it stays
  * disabled. Execute re-runs UpdateState. It then sends IES items through the web-file assignment,
@@ -49,8 +51,8 @@
                 return;
             }
 
-            // Only the first selected item is used; UpdateState enables the command only when
-            // exactly one list item is selected.
+            // The first selected item decides the path: UpdateState accepts an IES item only when
+            // it is selected alone, and several items only when all of them are materials.
             var selectedItem = this.ListView.GetSelectedItem(0);
             // IES items take their own path and never reach the material checks or the drag
             // handler below.
@@ -62,14 +64,12 @@
             }
 
             //  Check whether there is any valid material
-            if (this.ListView.SelectedShellItems.Cast<MaterialListItem>().All(itm => (itm.MaterialInfo.SuperClass & MaterialSuperClass.Material) == 0))
-            {
-                return;
-            }
-
-            // The selected items are packaged as drag data from the current node, so the material
-            // is applied through the drag-and-drop handler rather than a separate assignment path.
-            DragData dragData = new DragData(this.ListView.CurrentNode, this.ListView.SelectedShellItems.Cast<ListViewItem>().ToList(), true);
+            var materials = this.GetSelectedMaterials();
+            if (materials.Count == 0)
+            {
+                return;
+            }
+
             // Without a main form or a tree view no handler can be built, so the command does
             // nothing.
             if (this.MainForm == null || this.ListView.TreeView == null)
@@ -77,10 +77,15 @@
                 return;
             }
 
-            // The handler is picked by the tree type; a null result means none fits and nothing is
-            // applied.
-            var data = ListViewDragDropHandler.GetDragDropHandler(MainForm, this.ListView, this.ListView.TreeView.Type, dragData);
-            if (data == null)
+            // Each material is packaged alone as drag data from the current node, so it is applied
+            // through the drag-and-drop handler rather than a separate assignment path. The handler
+            // is picked by the tree type; a null result means none fits. All handlers are built
+            // before the first drop, so that in this case nothing is applied.
+            var handlers = materials
+                .Select(material => new DragData(this.ListView.CurrentNode, new List<ListViewItem> { material }, true))
+                .Select(dragData => ListViewDragDropHandler.GetDragDropHandler(MainForm, this.ListView, this.ListView.TreeView.Type, dragData))
+                .ToList();
+            if (handlers.Any(handler => handler == null))
             {
                 return;
             }
@@ -89,9 +94,49 @@
             // script fails, the catch yields #(0), so the array holds a single zero handle instead
             // of throwing.
             var selectionHandles = MaxScript.OnExecuteMaxScript<ulong[]>("try(for obj in selection collect (getHandleByAnim obj))catch(#(0))");
-            // The drop is issued against Target.Node with the collected handles, no modifier keys
-            // and a zero point, since no mouse drop took place.
-            MaxScript.OnDragDropMaterialsItems(this.ListView, data.DragData, data.Type, Prinotix.Manager.Target.Node, selectionHandles, Keys.None, new Point());
+            // Each drop is issued against Target.Node with the handles dealt to its material, no
+            // modifier keys and a zero point, since no mouse drop took place.
+            for (int i = 0; i < handlers.Count; i++)
+            {
+                var handles = DealHandles(selectionHandles, i, handlers.Count);
+                // More materials than objects: this one and all later ones have no object left.
+                if (handles.Length == 0)
+                {
+                    break;
+                }
+
+                MaxScript.OnDragDropMaterialsItems(this.ListView, handlers[i].DragData, handlers[i].Type, Prinotix.Manager.Target.Node, handles, Keys.None, new Point());
+            }
+        }
+
+        /// <summary>
+        /// Gets the selected list items, provided that all of them are assignable materials.
+        /// </summary>
+        /// <returns>Selected materials, or an empty list if any other item is selected.</returns>
+        private List<MaterialListItem> GetSelectedMaterials()
+        {
+            if (this.ListView.SelectedShellItems.Any(item => ItemsFilter.FilterItem(AssetCategory.IES, item)))
+            {
+                return new List<MaterialListItem>();
+            }
+
+            // SuperClass must equal Material exactly; an item with further flags is refused.
+            var materials = this.ListView.SelectedShellItems.OfType<MaterialListItem>()
+                .Where(itm => itm.MaterialInfo.SuperClass == MaterialSuperClass.Material)
+                .ToList();
+            return materials.Count == this.ListView.SelectedIndices.Count ? materials : new List<MaterialListItem>();
+        }
+
+        /// <summary>
+        /// Picks the handles that fall to one material when they are dealt out in turn.
+        /// </summary>
+        /// <param name="handles">Handles of all selected scene objects.</param>
+        /// <param name="position">Zero-based position of the material.</param>
+        /// <param name="count">Number of materials.</param>
+        /// <returns>Handles for the material, in selection order.</returns>
+        private static ulong[] DealHandles(ulong[] handles, int position, int count)
+        {
+            return handles.Where((handle, index) => index % count == position).ToArray();
         }
 
         public override void UpdateState(bool fastLook = false)
@@ -132,37 +177,33 @@
                 return;
             }
 
+            var nodeCount = GetNumSelectedNodesFromScene();
+            var materials = this.GetSelectedMaterials();
             bool selected;
             // Both selections are required; for example, one material selected with no scene
-            // objects, or two materials selected with three objects, gives selected = false.
-            if (this.ListView.SelectedIndices.Count != 1 || GetNumSelectedNodesFromScene() < 1)
+            // objects gives selected = false, while two materials with three objects give true.
+            if (nodeCount < 1)
             {
                 selected = false;
             }
+            else if (this.ListView.SelectedIndices.Count == 1 && ItemsFilter.FilterItem(AssetCategory.IES, this.ListView.GetSelectedItem(0)))
+            {
+                //  Check whether there is any light selected in 3DSMax environment
+                selected = MaxScript.OnExecuteMaxScript<bool>("(local iesObjects = for obj in selection where superClassOf obj == light collect obj;iesObjects.Count > 0)");
+            }
             else
             {
-                var selectedItem = this.ListView.GetSelectedItem(0);
-                if (ItemsFilter.FilterItem(AssetCategory.IES, selectedItem))
-                {
-                    //  Check whether there is any light selected in 3DSMax environment
-                    selected = MaxScript.OnExecuteMaxScript<bool>("(local iesObjects = for obj in selection where superClassOf obj == light collect obj;iesObjects.Count > 0)");
-                }
-                else
-                {
-                    // Here SuperClass must equal Material exactly, whereas Execute accepts any
-                    // item whose SuperClass has the Material flag among others.
-                    selected = this.ListView.SelectedShellItems.Cast<MaterialListItem>().Any(itm => itm.MaterialInfo.SuperClass == MaterialSuperClass.Material);
-                }
+                selected = materials.Count > 0;
             }
 
             if (!selected)
             {
-                // The message is built from two parts that can both apply: two items selected over
-                // an empty scene selection gives the select-one text followed by the
-                // empty-selection text, while one item over a scene with no lights gives an empty
-                // message.
+                // The message is built from two parts that can both apply: two IES items selected
+                // over an empty scene selection give the select-one text followed by the
+                // empty-selection text, while two materials give the empty-selection text alone.
+                // One IES item over selected objects with no lights gives an empty message.
                 var message = string.Empty;
-                if (this.ListView.SelectedIndices.Count != 1 && this.ListView.TreeView != null)
+                if (materials.Count == 0 && this.ListView.SelectedIndices.Count != 1 && this.ListView.TreeView != null)
                 {
                     message = this.ListView.TreeView.Type == AssetCategory.Materials
                         ? Resources.Commands_PleaseSelectOneMaterialMessage
@@ -170,7 +211,7 @@
                 }
 
                 //  No object selected in 3DSMax environment
-                if (GetNumSelectedNodesFromScene() == 0)
+                if (nodeCount == 0)
                 {
                     message += Resources.Commands_SelectionSetEmptyMessage;
                 }
